The search rule tests leave several behaviours unchecked. The ranking test never has an avatar that matches through its author alone, although its name promises that author and pallet matches share the last tier. The 30-character cap is checked only when the field fills up, not after a Del frees a place. The space rule is checked within a single typed string, not across separate typing, and not for a query of spaces only. Nothing checks that Clear after a failed search brings back the full list. These cases should be pinned down.

The four facts in this file drive the search screen through `Game.Start`, `Play`, `Type` and `Act` and check what the field, the count line and the page line say. Each rule has at least one case, but several cases stop at the first step. The next step is where a slip in the search code would most likely hide.

The ranking test is named for four tiers, with the last being "pallet or author". Every weak match it builds goes through the pallet. "Tin Man;Red Bot Pack;Ann" and "Red Tin;Bot Pack;Cole" both get "Bot" from the second field, and every author is Ann or Cole. A search that ignored the third field would still pass. I will add a small separate fact instead of another row in the big one. Another row there would change its page counts and the split of 18 matches over three pages that its comment explains. The new fact starts with "Tin Man;Works;Red Bot", which matches only through its author. It also has "Big Red Bot", a pallet-only "Tin Can;Red Bot Pack;Ann", and a plain "Red Bot" placed last. With "RED BOT" the expected line is "page 1/1: Red Bot | Big Red Bot | Tin Man | Tin Can" with "count: 4 avatars". The name match moves up from last place, and the author and pallet matches keep their input order in the shared tier. Four results fit on one page of eight.

The cap test types " A  B" and then forty Q, and expects "A B" followed by 27 Q. It never checks what happens at the cap. If the search code treated a full query as frozen, or counted the limit wrongly after a removal, nothing would notice. After the cap I press Del, which should give "A B" and 26 Q. Then I type "ZZ". The first Z fills the freed 30th place and the second is dropped, so the field reads "A B", 26 Q, "Z_ ".

The space rule is checked only inside one string. " A  B" shows that a leading space and a doubled space inside a single `Type` call are handled. It does not show that the check looks at the query built so far. Code that compares each character only with the previous one in the same call would pass that test. The same code would let `Type("A ")` followed by `Type(" B")` produce "A  B". I will add a fact that does exactly that and expects "search field: A B_ ". It then presses Del, which by the Del test's own logic removes only the last character and leaves "A ". Typing " C" must then give "A C", not "A  C". This also checks that a trailing space left by Del counts as the previous character.

At the start of the space test I will also type two spaces into the empty field. Both are leading spaces, so the query stays empty. The field should still show the placeholder and "count: 10 avatars", the same text the Del test expects for an empty query. This guards against a query of only spaces being treated as a real, matching-nothing search.

The count test ends with "NINJX", which matches nothing, gives "No avatars match", and gives the one empty page. I will add a Clear at that point and expect "search field: Type a name   count: 10 avatars" again. The Del test checks Clear only from a query with matches. Going back from zero matches is the other path, where an empty result could plausibly be left in place.

The rest stays as it is: no existing assertion changes, no comment becomes false, and only calls the file already makes are used. The new author fact reuses `Game.Start(2, ...)` in the same form as the ranking test.

Each new expectation follows from rules the existing facts already state: the order of the tiers, the 30-character cap, the dropping of leading and doubled spaces, Del taking one character, and the placeholder text with the full count. If the search code keeps to those rules, the new cases pass. If one of these uncovered paths goes wrong, a case fails.

@@ -26,15 +26,45 @@
         }
 
         [Fact]
+        public void A_match_through_the_author_alone_shares_the_last_tier_with_a_pallet_match()
+        {
+            var h = Game.Start(2, new[] { "Tin Man;Works;Red Bot", "Big Red Bot;Works;Ann", "Tin Can;Red Bot Pack;Ann", "Red Bot;Works;Ann" });
+            h.Play("open", "press button_Tab_Search");
+            // Red Bot starts with the query and Big Red Bot contains it; Tin Man matches only with its
+            // author and Tin Can only with its pallet, so those two keep their input order at the end.
+            string s = h.Type("RED BOT");
+            Assert.Contains("page 1/1: Red Bot | Big Red Bot | Tin Man | Tin Can\n", s);
+            Assert.Contains("count: 4 avatars\n", s);
+        }
+
+        [Fact]
         public void A_space_never_leads_or_doubles_and_the_query_stops_at_30()
         {
             var h = Game.Start();
             h.Play("open", "press button_Tab_Search");
+            // Spaces alone are all leading spaces, so the query stays empty.
+            Assert.Contains("search field: Type a name   count: 10 avatars", h.Type("  "));
             // The leading space is dropped and the double space is cut to one, giving "A B".
             Assert.Contains("search field: A B_ ", h.Type(" A  B"));
             string s = h.Type(new string('Q', 40));
             // "A B" takes 3 of the 30 characters, so only 27 of the 40 Q are kept.
             Assert.Contains("search field: A B" + new string('Q', 27) + "_ ", s);
+            // At the cap a Del frees one place; the first Z fills it and the second is dropped.
+            Assert.Contains("search field: A B" + new string('Q', 26) + "_ ", h.Act("press Key Del"));
+            Assert.Contains("search field: A B" + new string('Q', 26) + "Z_ ", h.Type("ZZ"));
+        }
+
+        [Fact]
+        public void A_space_is_checked_against_the_query_typed_so_far()
+        {
+            var h = Game.Start();
+            h.Play("open", "press button_Tab_Search");
+            // The space that starts the second call would follow the one that ends the first, so it is dropped.
+            h.Type("A ");
+            Assert.Contains("search field: A B_ ", h.Type(" B"));
+            // Del leaves "A ", and a space typed next to that trailing space is dropped as well.
+            h.Act("press Key Del");
+            Assert.Contains("search field: A C_ ", h.Type(" C"));
         }
 
         [Fact]
@@ -62,6 +92,8 @@
             Assert.Contains("count: No avatars match", s);
             // With no match the list is empty but still reported as one page.
             Assert.Contains("page 1/1: \n", s);
+            // Clear after a search with no match brings back the placeholder and the full count.
+            Assert.Contains("search field: Type a name   count: 10 avatars", h.Act("press Key Clear"));
         }
     }
 }
